The detail alignment test is meant to prove that the detail camera lands in the right place in the scene, but its geometric checks accept clearly wrong results. The outline check only asks that four points lie inside a box, so an outline shrunk to a single spot passes. The saved calibration is checked at one far corner plus its average pixel size, so a detail view turned about that corner passes too. Please make the test pin every corner of the detail image, both in the matched outline and in the saved calibration, without loosening the present tolerances.

The test makes two geometric checks, and both are weaker than they should be. The first comment says that the detail image's outline in the scene image runs from (60, 45) to (180, 135). The assertion below it counts the polygon points with X strictly between 58 and 182 and Y strictly between 43 and 137, and wants four. That is a test of being inside the box, not of forming it. The tolerance of two pixels applies only outwards; inwards there is no limit at all.

A collapsed outline shows the gap. If the match puts all four polygon points at (120, 90), each one is inside the box, the count is 4 and the assertion passes. An outline at half size, say (60, 45), (120, 45), (120, 90), (60, 90), also passes. Those are the results a bad homography could plausibly give, and the inlier count of at least 10 just above says nothing about where the outline ends up.

The second check has a different hole. After the save, pixel (240, 180) has to map to X in 178 to 182 and Y in 133 to 137, and the average pixel size has to round to 0.5 at one decimal. A point and a scale leave the rotation open. Take a mapping that is turned by half a circle about the far corner: pixel (240, 180) still goes to (180, 135) and a pixel is still 0.5 mm wide, so everything passes, while pixel (0, 0) goes to (300, 225) instead of (60, 45). A mirrored mapping through the same corner would get by in the same way.

Both checks need the same fact, namely where each corner of the detail image belongs. I put that in one table, `DetailCorners`, pairing each image corner with the plane point it sees: (0, 0) with (60, 45), (240, 0) with (180, 45), (240, 180) with (180, 135) and (0, 180) with (60, 135). These follow from the rule that pixel (x, y) sees (60 + x/2, 45 + y/2). Since a millimetre on the plane is one scene pixel, the plane point doubles as the expected position in the scene image, and one table serves both checks.

For the outline I considered comparing the polygon with the table entry by entry. That would fix which corner comes first and which way round the points run, and neither is something this test has a reason to demand. Instead `CornerAt` turns each polygon point into the index of the corner it lies at, or -1 if it lies at none. The sorted indices must be exactly 0, 1, 2, 3. That says in one go that there are four points, that none is stray and that no corner is missing or used twice.

Sorting discards the order, so a crossed outline would slip through: (60, 45), (180, 135), (180, 45), (60, 135) has every corner once but is a bow tie. The table lists the corners in order round the image, so neighbouring indices differ by 1, or by 3 where the ring closes, while a diagonal differs by 2. Checking every consecutive pair, including last to first, rejects the bow tie at its first step, from 0 to 2, and still accepts any starting corner and either direction. I assume the service returns the points in ring order, as something called a polygon probably should; if it does not, the test would be right to say so.

Under the new lines the collapsed outline gives -1 four times and fails against 0, 1, 2, 3. The half-size one gives 0, -1, -1, -1 and fails too. A good outline with a first point at about (60.4, 44.7) gives index 0 there, because both differences are below 2.

The box count is no longer needed as a separate assertion. `CornerAt` uses a strict comparison with a tolerance of 2, so a point accepted at a corner is always strictly inside 58 to 182 and 43 to 137, and the sorted comparison fixes the number at four. Everything the old assertion refused is still refused.

For the saved calibration I loop over the table and keep `Assert.InRange` with the expected value plus and minus the same tolerance. At the far corner this comes to exactly the present bounds, 178 to 182 and 133 to 137, so that check is neither looser nor tighter. The turned mapping now fails at pixel (0, 0), where X is 300 and the range is 58 to 62. The pixel size assertion stays, since it states the scale directly.

The remaining risk is accuracy at the three corners that have not been held to two millimetres before. The matched features are discs spread over the scene, so I expect the fit to be about as good there as at the far corner, but that has to be confirmed by running the test. If a corner is off by more, I would rather look at the match than widen the tolerance. The summary at the top also needs to say what is now checked.

@@ -3,8 +3,9 @@
  * calibration. Two folder cameras replay synthetic views of the same random discs, one at 1 px/mm
  * and one at 2 px/mm, and a Calibration2D holds their camera models. The mediator handler refuses,
  * so the test opens the cameras through the camera group manager and builds
- * DetailCameraAlignmentService2D directly. It then matches the images, checks the outline found,
- * and saves through SaveCorrectedCalibration.
+ * DetailCameraAlignmentService2D directly. It then matches the images, checks the outline found
+ * corner by corner, saves through SaveCorrectedCalibration, and checks that the saved calibration
+ * maps all four corners of the detail image to the plane points they see.
  */
 using CameraLibrary.Common;
 using CameraLibrary.Common.Devices;
@@ -26,6 +27,20 @@
     public class DetailAlignmentTests : IClassFixture<AppFixture>
     {
         private readonly AppFixture _f;
+
+        // How far a corner may lie from its place on either axis, in scene px and in mm alike.
+        private const double CornerTolerance = 2;
+
+        // The corners of the 240x180 detail image, in order round the image, each with the plane
+        // point it sees: pixel (x,y) sees (60 + x/2, 45 + y/2). 1 mm is 1 scene px, so Plane is
+        // also where the corner lies in the scene image.
+        private static readonly (Point2D Px, Point2D Plane)[] DetailCorners =
+        {
+            (new Point2D(0, 0), new Point2D(60, 45)),
+            (new Point2D(240, 0), new Point2D(180, 45)),
+            (new Point2D(240, 180), new Point2D(180, 135)),
+            (new Point2D(0, 180), new Point2D(60, 135)),
+        };
 
         public DetailAlignmentTests(AppFixture fixture) => _f = fixture;
 
@@ -82,20 +97,38 @@
             // Entry 0 is the scene camera passed as index 0, so it carries no match.
             Assert.Null(result.MatchInfos[0]);
             Assert.True(result.MatchInfos[1].InlierMask.Count(o => o) >= 10);
-            // The detail image's outline in the scene image: (60, 45) to (180, 135).
-            Assert.Equal(4, result.MatchInfos[1].SceneCameraPolygonPx.Count(p => p is { X: > 58 and < 182, Y: > 43 and < 137 }));
+            // The detail image's outline in the scene image, (60, 45) to (180, 135): exactly one point
+            // at each corner. A shrunken or collapsed outline has points at no corner (-1).
+            var outline = result.MatchInfos[1].SceneCameraPolygonPx.Select(p => CornerAt(p.X, p.Y)).ToArray();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, outline.OrderBy(corner => corner).ToArray());
+            // The outline may start at any corner and run either way, but must follow the image's sides:
+            // side neighbours differ by 1, or by 3 where the ring closes, and a diagonal by 2.
+            for (int i = 0; i < outline.Length; i++)
+            {
+                int next = (i + 1) % outline.Length;
+                int step = Math.Abs(outline[next] - outline[i]);
+                Assert.True(step is 1 or 3, $"The outline crosses the image between its points {i} and {next}.");
+            }
             await _f.Mediator.Send(new SaveCorrectedCalibration("detail-cal", result.Calibrations));
             var saved = _f.Container.GetInstance<IRepository<Calibration2D>>().Load("detail-cal").MonoCalibrations[1].ToMapper().PlaneMapper;
             Assert.Equal(0.5, saved.AveragePixelSize, 1);
-            // The detail image's far corner (240,180) must map near plane point (60 + 240/2, 45 +
-            // 180/2) = (180,135).
-            var corner = saved.ImagePxToWorld(new Point2D(240, 180));
-            Assert.InRange(corner.X, 178, 182);
-            Assert.InRange(corner.Y, 133, 137);
+            // Every corner of the detail image must map near the plane point it sees. One corner and
+            // the pixel size alone would leave the view free to turn about that corner.
+            foreach (var (px, plane) in DetailCorners)
+            {
+                var world = saved.ImagePxToWorld(px);
+                Assert.InRange(world.X, plane.X - CornerTolerance, plane.X + CornerTolerance);
+                Assert.InRange(world.Y, plane.Y - CornerTolerance, plane.Y + CornerTolerance);
+            }
             // Manual alignment takes one scene and one detail mark per detail camera.
             var marks = new[] { new CoordinateSystemPointsDto { ImagePt0Px = new Point2D(60, 45), ImagePtXPx = new Point2D(100, 45) } };
             // One scene mark with no detail marks throws ArgumentException.
             Assert.Throws<ArgumentException>(() => service.AlignDetailCamerasManually(0, marks, Array.Empty<CoordinateSystemPointsDto>()));
         }
+
+        // Index in DetailCorners of the corner that a scene image point lies at, or -1 if it lies at none.
+        private static int CornerAt(double x, double y) =>
+            Array.FindIndex(DetailCorners, c =>
+                Math.Abs(x - c.Plane.X) < CornerTolerance && Math.Abs(y - c.Plane.Y) < CornerTolerance);
     }
 }
